A table row's color settings treat null as "no color", but an unassigned System.Drawing color is Color.Empty, not null. Assigning one to a row's background or foreground is stored as a real value, so HasValue answers true and rendering code that trusts it goes on to apply a color nobody chose.

Make an empty color count as not set for both row colors, so that assigning Color.Empty reads back as null. Real colors, including white and transparent ones, must keep coming back exactly as given, and a new row setting must still start with no colors.

The two color properties on CWordTableRowSetting are plain nullable auto-properties. Whatever goes in comes out, and the constructor starts the background at null, so the intended meaning is fairly clear: null says there is no color to apply, and any other value says there is one. That only holds if everyone who has no color to offer actually passes null.

System.Drawing.Color makes that easy to get wrong. It is a struct, so a Color field or property that nobody assigns holds Color.Empty. When such a value is assigned to an SD.Color? property, it is wrapped in a nullable that has a value. The type system converts "no color" into "a color" without complaint, and the setting class passes the confusion on.

This matters because of how the settings are consumed. The rendering code decides whether to fill a cell by asking BackgroundColor.HasValue and then converts the Value for the spreadsheet, while the foreground goes through a separate HasColor check. A report handler also feeds the odd content row from a color property of its own, which is exactly the sort of source that can be empty. I infer that an empty background probably ends up as a black fill, since its red, green and blue components are all zero.

Take the concrete case of setting BackgroundColor to SD.Color.Empty. Under the present auto-property, BackgroundColor.HasValue is true and BackgroundColor.Value.ToArgb() is 0, so a HasValue guard lets it through. With the new setter the empty color is turned into null before it is stored, HasValue is false, and the same guard skips the fill. The row then behaves just as if nobody had touched the property.

A second input shows what must not move. Setting ForegroundColor to SD.Color.White gives back White today, and it still does afterwards, because White is not empty and the helper hands its argument straight back. Assigning null also gives null before and after. The only assignment whose outcome differs is one carrying Color.Empty.

I could instead tighten the test in each place that reads a row color. That spreads the rule over every renderer, and the next one to be written can forget it again. The row setting is where the meaning of null is defined, so it is the right place to make that meaning reliable. Changing the property types to a non-nullable Color would also remove the double representation, but it would break code that uses HasValue and Value, so the public types stay SD.Color?.

I put the conversion in the setter rather than the getter. Either would hide Color.Empty from readers, but normalizing on the way in means the stored state itself has one form for "not set", which is easier to reason about in a debugger. Both setters go through one small private static helper, emptyToNull, so the background and the foreground cannot drift apart in what they regard as empty.

The test in that helper is IsEmpty, and I choose it over a check on the alpha channel deliberately. Color.Transparent is a named color that someone has to pick, and Color.FromArgb(0, 0, 0, 0) is also an explicit choice; IsEmpty is false for both, even though the latter has the same ARGB value as Color.Empty. Treating them as unset would be a wider decision about transparency that this problem does not call for, so they are stored and returned as before.

The constructor has a related slip: it assigns null to BackgroundColor twice and never mentions ForegroundColor. It does no harm today, because a nullable defaults to null anyway, but the second assignment is evidently meant for the foreground. Since the starting state of both colors is precisely what this work is about, I make the constructor state it for both. A freshly built row setting reports null for each color just as it does now.

Custom setters need explicit backing fields, and that has one side effect worth weighing. The class is marked Serializable, and a binary formatter records private field names, so replacing the compiler-named storage of the two auto-properties changes what such a stream contains. These settings are probably built afresh for each export, so I expect nothing long-lived to depend on it, but whether a serialized session could carry one across a deployment still has to be checked before release. I see no way to intercept the assignment while keeping the auto-property storage.

Code that reads Value without a guard deserves a thought too. For an empty color such code receives Color.Empty today and would get an InvalidOperationException from the null afterwards. That is not a new hazard in kind, since null is already the default for any row nobody configures, and an unguarded read would already fail there. The readers I know of test the background before using it; the unpacking of the foreground in the spreadsheet path should be confirmed to sit behind its check as well.

A test should pin the rule for each property separately. Assign SD.Color.Empty and expect HasValue to be false; assign a real color first and then SD.Color.Empty, and expect the earlier color to be gone rather than kept. White, Transparent and FromArgb(0, 0, 0, 0) should each come back equal to what was assigned, and a new CWordTableRowSetting should have null for both colors, top vertical alignment and left text alignment. I also want the property comments to say that an empty color clears the setting, so the next person writing a handler does not need to find out by experiment.

@@ -65,28 +65,55 @@
 }
 
 /// <summary>
-/// Word Row settings
+/// Word Row settings.
+/// A color that is null or Color.Empty counts as not set and always reads back as null,
+/// so HasValue tells whether there is a color to apply.
 /// </summary>
 [Serializable]
 public class CWordTableRowSetting : CExportFormatBase
 {
+    #region Fields
+    /// <summary>
+    /// Backing value of BackgroundColor, never holds Color.Empty
+    /// </summary>
+    private SD.Color? m_backgroundColor;
+    /// <summary>
+    /// Backing value of ForegroundColor, never holds Color.Empty
+    /// </summary>
+    private SD.Color? m_foregroundColor;
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
-    /// Background color applied to the cell
+    /// Background color applied to the cell, null when no color is set.
+    /// Assigning Color.Empty clears the color.
     /// </summary>
     public SD.Color? BackgroundColor
     {
-        get;
-        set;
+        get
+        {
+            return m_backgroundColor;
+        }
+        set
+        {
+            m_backgroundColor = emptyToNull(value);
+        }
     }
     /// <summary>
-    /// Text foreground color applied to the cell
+    /// Text foreground color applied to the cell, null when no color is set.
+    /// Assigning Color.Empty clears the color.
     /// </summary>
     public SD.Color? ForegroundColor
     {
-        get;
-        set;
+        get
+        {
+            return m_foregroundColor;
+        }
+        set
+        {
+            m_foregroundColor = emptyToNull(value);
+        }
     }
     /// <summary>
     /// Controls cell content alignment: TOP, MIDDLE, BOTTOM
@@ -109,8 +136,21 @@
     public CWordTableRowSetting()
     {
         BackgroundColor = null;
-        BackgroundColor = null;
+        ForegroundColor = null;
         VerticalAlignment = CellVerticalAlignment.Top;
         TextAlignment = Aspose.Words.ParagraphAlignment.Left;
     }
+
+    /// <summary>
+    /// Turns Color.Empty, the value of a color that was never assigned, into null.
+    /// Every other color, including transparent ones, is returned unchanged.
+    /// </summary>
+    private static SD.Color? emptyToNull(SD.Color? color)
+    {
+        if (color.HasValue && color.Value.IsEmpty)
+        {
+            return null;
+        }
+        return color;
+    }
 }
